There is no way to pause a race. The HUD offers only the boost button, and restart and home exist only on the game-over screen. A player who needs to stop mid-race has to let the race run out or crash. The race scene should have a pause button on the HUD that freezes play and opens a small pause screen with resume, restart and home. Resuming should put time back exactly as it was before pausing, slow motion included. Restarting or going home from that screen must not leave the next race or the menu frozen.

The race scene is built in code. RaceScene creates GameController, a light, the camera, the HUD through Hud and the game-over screen through GameOver. Hud puts all of its widgets under HUD/Container. The only button there is Gas, whose lambda calls InputController.instance.gasButtonClicked() when it is clicked. The only place the player can restart or go home is GameOver. Its restart and home buttons call InputController.instance.restartButtonClicked() and homeButtonClicked(), and only once the game-over container is shown. So a race cannot be paused at all. That is the gap I want to close, and it belongs to this file because this file decides what the race UI contains.

The simplest pause that needs nothing new from the controllers is Unity's own Time.timeScale. Setting it to 0 stops scaled time, so physics and anything driven by deltaTime stop, while button clicks still arrive. I could add a pause method to InputController or GameController, but I don't know what those classes offer beyond what this file already calls. Inventing a handler there would mean changing code outside this file. Keeping the pause logic as two small static methods in Scenes, next to the UI it drives, keeps the change self-contained. It also uses only the InputController handlers the game-over buttons already use.

The time scale is not always 1 when the player presses Pause. The camera has a SLOWMOTION view, so the game probably lowers Time.timeScale at times. If resume simply set the scale back to 1, pausing during slow motion would quietly end it. So pausing saves the current Time.timeScale in a static field before it sets 0, and resuming writes that saved value back. Say the scale is 0.25 when Pause is pressed. Today nothing happens at all. With the change the scale becomes 0, the menu shows, and Resume sets it back to 0.25.

Pressing Pause twice is the next trap. If the second press saved the scale again, it would save 0 and Resume would leave the race frozen for good. The pause menu is covered by nothing that I can be sure blocks raycasts, and the Pause button sits in the HUD container underneath. So PauseRace returns early when the menu is already active, and ResumeRace returns early when it is not. With the scale at 1, the first press saves 1 and sets 0. A second press changes nothing, and Resume gives back 1, not 0.

Restart and home need different handling. After either one the player should not inherit a frozen or slowed clock. Restoring the saved value would carry a slow-motion scale into the next race or into the menu. So those two buttons first call ResumeRace to hide the menu and clear the paused state, then force Time.timeScale to 1, and only then call the existing InputController handler. Going back to the 0.25 example, Restart from the pause screen leaves the scale at 1 before restartButtonClicked runs. Home behaves the same way.

The pause menu needs a reference that the Pause button's lambda can reach. The HUD is built before the menu, so the menu cannot be passed into Hud. The same situation already exists with the Gas button, whose lambda reads InputController.instance at click time because the Input object is made later. I follow that pattern: a static pauseMenu field is filled when the menu is built, and PauseRace reads it when clicked. The field and the saved scale sit at the top of the class with a short comment. The class summary gains a sentence about them.

On visibility, the other hidden objects in this file are made by passing false to UI, Anim or Btn. The comments there only say they are "made with false", so I don't want PauseRace's activeSelf checks to depend on what that flag does. Instead the menu is made visible through UI and then explicitly deactivated with SetActive(false). That makes "hidden at start" certain, and activeSelf becomes a reliable record of whether the race is paused.

I name the menu object PauseMenu, not Pause. The Pause button already uses the name "Pause", though under HUD/Container rather than the canvas. RacePanels later looks things up by name, so I want names that cannot collide with anything it probably searches for. The menu is built after GameOver so that it sits later among the canvas children and draws above the HUD. It holds a "PAUSED" title and a Buttons group with resume, restart and home. The button names reuse the lowercase style of the game-over buttons.

The Pause button goes inside the HUD container, not directly on the canvas. Whatever hides the HUD container, the game-over flow probably among it, hides the Pause button along with the rest. The player then cannot pause over the game-over screen, where a pause would make no sense. It is labelled "PAUSE", and its lambda calls PauseRace, matching the Gas button's style.

Pausing before the car exists is harmless. GameController.Start is not driven by scaled time, so the car still spawns. The race simply doesn't move until Resume. Leaving the scene while paused is covered by the restart and home paths. The menu scene has no Pause button, so a stale pauseMenu reference from an earlier race scene cannot be reached there. It is also replaced every time RaceScene runs, and the null check in both methods keeps a missing menu from throwing.

Several comments go stale and need updating. The header says RaceScene makes GameController, a light, the follow camera, the HUD and the game-over screen. It now also makes the pause menu, which has no controller and starts hidden, unlike the controllers that are disabled on creation. The class summary lists the race scene's base and should name the pause menu too. Hud's summary says the HUD comes with its InGameController and returns the point template. It should mention the Pause button, because that button lives in the container RacePanels later looks up.

Nothing existing changes for callers. Services is untouched. RaceScene still assigns game.point from Hud, still builds the camera, HUD and game-over screen in the same order, and only appends the pause menu after them. Hud still returns the Point image's GameObject. GameOver's rows, coin labels and buttons are unchanged, so coinLabels still holds the same seven labels in the same order.

A test should pin down the following. After the race scene is built, a PauseMenu object exists under the canvas and is inactive. Clicking Pause with the scale at 1 sets Time.timeScale to 0 and shows the menu. Clicking Pause again keeps the saved value. Resume then restores exactly the scale that was in place before pausing, for example 0.25 when it was 0.25 before, and hides the menu. Restart and home from the pause screen leave Time.timeScale at 1 and the menu hidden before handing off to InputController.

I considered also pausing audio and reacting to the app losing focus. Both would widen the change beyond the UI this file builds, and the second would need a new component. The button-driven pause with a faithful restore of the time scale is the small, complete feature here.

@@ -1,9 +1,10 @@
 /*
  * Builds the race scene and the objects both scenes get. Services makes DataController and calls
  * Cars. RaceScene makes GameController, a light, the follow camera, the HUD and the game-over
- * screen, and gives GameController the point template that Hud returns. The camera, HUD and
- * game-over controllers are disabled as soon as they are added. Hud creates HUD/Container, which
- * RacePanels later looks up, so this scene's base has to be built first.
+ * screen, and gives GameController the point template that Hud returns. Last it makes the pause
+ * menu, which the HUD's Pause button opens. The camera, HUD and game-over controllers are disabled
+ * as soon as they are added; the pause menu has no controller and starts hidden. Hud creates
+ * HUD/Container, which RacePanels later looks up, so this scene's base has to be built first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,16 @@
 /// <summary>
 /// The services both scenes share, and the race scene's base: the game controller, the camera,
 /// the HUD and the game-over screen. The controllers that need the car start disabled:
-/// GameController.carReady turns them on once GameController.Start has spawned it.
+/// GameController.carReady turns them on once GameController.Start has spawned it. The race scene
+/// also gets a pause menu that freezes Time.timeScale until the player resumes or leaves.
 /// </summary>
 public static partial class Scenes
 {
+    // The current race's pause menu, read by the HUD's Pause button at click time, and the time
+    // scale it froze, so Resume puts slow motion back as it was.
+    static GameObject pauseMenu;
+    static float pausedTimeScale = 1f;
+
     static partial void Services(GameObject canvas)
     {
         Obj("DataController").AddComponent<DataController>();
@@ -30,6 +37,8 @@
         // GameController.point.
         game.point = Hud(canvas);
         GameOver(canvas);
+        // Built last so it draws over the HUD and the game-over screen.
+        PauseMenu(canvas);
     }
 
     /// <summary>"Main Camera" with the follow camera, its "camera" (tagged MainCamera) and "Skybox".</summary>
@@ -68,7 +77,10 @@
         };
     }
 
-    /// <summary>The race HUD with its InGameController; returns the career progress bar's node template.</summary>
+    /// <summary>
+    /// The race HUD with its InGameController and the Pause button; returns the career progress
+    /// bar's node template.
+    /// </summary>
     static GameObject Hud(GameObject canvas)
     {
         GameObject go = UI("HUD", canvas);
@@ -83,6 +95,9 @@
         // The lambda reads InputController.instance at click time, because the Input object is
         // only built later, in RacePanels.
         Img(Btn(c, "Gas", () => InputController.instance.gasButtonClicked(), "BOOST").gameObject, "item");
+        // Pause sits in the container, so it hides with the rest of the HUD. Its lambda reaches the
+        // pause menu through PauseRace at click time, because the menu is built after the HUD.
+        Btn(c, "Pause", () => PauseRace(), "PAUSE");
 
         hud.brokenGlassLeftGO = Glass(c, "BrokenGlassLeft");
         hud.brokenGlassRightGO = Glass(c, "BrokenGlassRight");
@@ -213,4 +228,47 @@
         coins = Txt(go, "coins");
         return go;
     }
+
+    /// <summary>The pause menu over the race: resume, restart and home. It starts hidden.</summary>
+    static void PauseMenu(GameObject canvas)
+    {
+        GameObject go = pauseMenu = UI("PauseMenu", canvas);
+        // Hidden explicitly, so activeSelf tells PauseRace and ResumeRace whether the race is paused.
+        go.SetActive(false);
+        pausedTimeScale = 1f;
+        Txt(go, "Title", "PAUSED");
+
+        GameObject buttons = UI("Buttons", go);
+        Btn(buttons, "resume", () => ResumeRace(), "RESUME");
+        // Restart and home use the same InputController handlers as the game-over buttons, but
+        // only after time runs at normal speed again, so the next race or the menu does not start
+        // frozen or in slow motion.
+        Btn(buttons, "restart", () => {
+            ResumeRace();
+            Time.timeScale = 1f;
+            InputController.instance.restartButtonClicked();
+        }, "RESTART");
+        Btn(buttons, "home", () => {
+            ResumeRace();
+            Time.timeScale = 1f;
+            InputController.instance.homeButtonClicked();
+        }, "HOME");
+    }
+
+    static void PauseRace()
+    {
+        // A second press while paused would save 0 as the time scale and Resume would never thaw.
+        if (pauseMenu == null || pauseMenu.activeSelf) return;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        pauseMenu.SetActive(true);
+    }
+
+    static void ResumeRace()
+    {
+        if (pauseMenu == null || !pauseMenu.activeSelf) return;
+        pauseMenu.SetActive(false);
+        // Back to whatever scale was running when Pause was pressed, slow motion included.
+        Time.timeScale = pausedTimeScale;
+    }
 }
